The save prompt lets its caller replace the built-in question with its own text, but the dialog keeps the size that was laid out for the built-in question. A longer replacement is cut off, so the user has to choose between saving locally, saving online, cancelling or closing without reading all of the question. When the caller supplies its own prompt, the dialog should show the whole text, with the buttons still below it and the window still on screen. With the built-in prompt, or one that already fits, its size and position should stay as today.

The dialog takes its layout and its text from the form's resource file, as the comment at the top says. That works as long as the text and the layout come from the same place, because whoever lays out the form can see whether the question fits. LabelText breaks that pairing: it lets the caller bring a question that the layout never knew about.

The setter does one thing today, which is to assign the value to PromptLabel.Text. Nothing measures the new text, and nothing changes the label or the form. The Load handler, the natural moment for a final adjustment before the window appears, is empty. So a replacement that wraps to more lines than the label has room for simply loses its last lines.

In this dialog that costs more than appearance. The four buttons end it with four different results, and the question is what tells the user which one is meant. If its end is missing, the user is guessing between saving and abandoning the record. The prompt is modal and laid out once, so there is probably no way for the user to drag it larger either.

Take some numbers as an example: a label 40 pixels high, a replacement text that needs 65 at the label's width, a client area 120 high and a button panel starting at 48. At present the label stays at 40 and the last 25 pixels of text are never drawn. Under the new code the shortfall comes out as 25, the client area becomes 145, the label becomes 65 and the panel starts at 73. The gap between text and buttons is the same as before.

If the text needs only 26 pixels in that same label, the shortfall is negative and the fitting method returns before touching anything. A dialog whose caller never uses LabelText doesn't even get that far, because the Load handler checks a flag that only the setter turns on. That keeps the built-in prompt on exactly the layout the resource file gives it.

The fitting belongs in Load and not in the setter. The setter runs before the form is shown, and WinForms applies its automatic scaling for the system font just before the Load event. A measurement taken in the setter would therefore use sizes that may still change. Waiting also means that a caller can assign LabelText twice and only the last text counts.

For measuring I ask the label itself, through GetPreferredSize with its present width and an open height. Graphics.MeasureString is the other obvious candidate, but a label may draw its text with a different text engine from the one that method measures with, and the two can disagree about where a line breaks. The label's own answer follows its font, padding and drawing mode.

The label's AutoSize value is probably false, but it comes from resources and a localised layout could differ. A label that sizes itself puts the text on one line and runs past the right edge, where extra height is no help. The setter therefore turns AutoSize off before assigning the text, so that the label falls back to its laid-out bounds and wraps inside them. The cost is that such a label wraps at its laid-out width even if the form has a little more space to the right, which I accept since every word stays readable.

Making the form taller is not enough on its own, because what the children do with the extra height depends on their Dock and Anchor. A label anchored to the top would keep its height, and a panel anchored to both top and bottom would stretch instead of moving. I record the vertical positions first, enlarge the form, and then set the label's top and height explicitly. The panel is moved down by the same amount only if it isn't docked and starts below the label. Where docking or anchoring has already produced those values, setting them again makes no difference.

A maximum size on the form would quietly stop the growth, so its height is raised when it is set and too small. Its width is kept as it is, and I never widen the dialog: the buttons are arranged across that width, and wrapping downwards disturbs them least.

Position needs care as well. WinForms centres a modal form before it raises Load, so a form that grows in Load hangs lower than it should. After growing, I centre it again on the parent or on the screen, whichever StartPosition asks for. For any other start position the top stays where it is, unless the bottom edge has gone below the working area; then the form moves up just far enough.

Then there is the text that no screen can hold. Suppose the working area is 700 high, the form 150, and the shortfall 600. Growing by all of it would push the buttons off the screen, which is worse than clipped text. Growth is limited to the 550 that remain, and AutoEllipsis is switched on, so the label marks the cut and offers the full text as a tool tip. This is the one case where the whole question can't be displayed at once.

Callers notice nothing in the interface. LabelText is still write-only with the same type, the constructor is unchanged, and the record editor that creates this dialog in a using block needs no change. The button results aren't touched. If one instance is shown again with the same text, the label already has the height it needs and the second Load changes nothing. A shorter text on a reused instance leaves the dialog tall, which is harmless.

A test should show the dialog with a prompt of a dozen lines and check that the label is at least as high as its preferred height at its own width, that the panel starts at or below the label's bottom edge, and that the form lies inside the working area. A second case should show it without setting LabelText and compare its client size with that of a dialog given a one-word prompt; the two should match. A third, with several hundred lines, should check that the form is no higher than the working area and that AutoEllipsis is on.

@@ -2,6 +2,9 @@
  * Modal prompt that asks how to save. Its layout and text come from the form's resource file. Each
  * button ends the dialog with its own DialogResult: Local gives Yes, OnLine gives No, IDCANCEL
  * gives Cancel and CloseRecord gives Abort. The caller reads that result after ShowDialog.
+ *
+ * The caller may replace the prompt through LabelText. The resource layout is made for the built-in
+ * prompt only, so the dialog grows in height when it loads if the replacement needs more room.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,9 @@
 		protected System.Windows.Forms.Button IDCANCEL;
 		private System.Windows.Forms.Button CloseRecord;
 		private System.ComponentModel.Container components;
+
+		// True once the caller has supplied its own prompt, which the resource layout may not fit.
+		private bool promptReplaced;
 
 		public SaveLocalOrOnlinePromptDlg()
 		{
@@ -240,18 +246,28 @@
 
 		/// <summary>
 		/// Write-only; set this before showing the dialog to replace the resource-supplied prompt.
+		/// The text wraps at the width of the label, and the dialog grows in height to show it all.
 		/// </summary>
 		public string LabelText 
 		{
 			set 
 			{
+				// A label that sizes itself keeps the text on one line and runs past the edge of the
+				// dialog. With fixed bounds the text wraps, and the Load handler makes room for it.
+				PromptLabel.AutoSize = false;
 				PromptLabel.Text = value;
+				promptReplaced = true;
 			}
 		}
 
 		private void SaveLocalOrOnlinePromptDlg_Load(object sender, System.EventArgs e)
 		{
-
+			// Not done in LabelText: the form is scaled to the system font just before this event,
+			// so the sizes are final only now.
+			if (promptReplaced)
+			{
+				FitToPrompt();
+			}
 		}
 
 		private void SaveLocalOrOnlinePromptDlg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -259,6 +275,87 @@
 			// The form's Tag, set in InitializeComponent, serves as the help context key.
 			ClientHelp.ShowContextHelp(this, this.Tag.ToString());
 			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes the dialog tall enough for the prompt. Does nothing if the prompt already fits.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			// The label measures its own text, so the line breaks are those it will draw.
+			Size needed = PromptLabel.GetPreferredSize(new Size(PromptLabel.Width, 0));
+			int extra = needed.Height - PromptLabel.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+			if (extra > room)
+			{
+				// The buttons must stay on the screen, so the text is cut instead. The ellipsis
+				// shows that, and the label then offers the full text as a tool tip.
+				PromptLabel.AutoEllipsis = true;
+				extra = room;
+			}
+
+			if (extra > 0)
+			{
+				GrowPrompt(extra);
+				RestorePosition();
+			}
+		}
+
+		/// <summary>
+		/// Adds the given height to the form and the label, and keeps the buttons below the label.
+		/// </summary>
+		private void GrowPrompt(int extra)
+		{
+			int labelTop = PromptLabel.Top;
+			int labelHeight = PromptLabel.Height;
+			int panelTop = panel1.Top;
+			int panelHeight = panel1.Height;
+
+			// A maximum height of zero means that there is no limit.
+			if (MaximumSize.Height > 0 && MaximumSize.Height < Height + extra)
+			{
+				MaximumSize = new Size(MaximumSize.Width, Height + extra);
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+			// Docking and anchoring come from the resources and may or may not have passed the new
+			// height on to the controls, so set the result outright.
+			PromptLabel.SetBounds(0, labelTop, 0, labelHeight + extra,
+				BoundsSpecified.Y | BoundsSpecified.Height);
+			if (panel1.Dock == DockStyle.None && panelTop > labelTop)
+			{
+				panel1.SetBounds(0, panelTop + extra, 0, panelHeight,
+					BoundsSpecified.Y | BoundsSpecified.Height);
+			}
+		}
+
+		/// <summary>
+		/// Puts the form back in its start position after it has grown.
+		/// </summary>
+		private void RestorePosition()
+		{
+			// The form was centered before the Load event, with its old height.
+			switch (StartPosition)
+			{
+				case FormStartPosition.CenterParent:
+					CenterToParent();
+					break;
+				case FormStartPosition.CenterScreen:
+					CenterToScreen();
+					break;
+				default:
+					Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+					if (Bottom > workingArea.Bottom)
+					{
+						Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+					}
+					break;
+			}
 		}
 
 		private void OnCancel(object sender, System.EventArgs e)
